During a scene, the unique skill manager can only describe the very next use: whether it is free, and what it costs if it is not. Nothing tells a screen how many paid uses the scene still allows, or that the scene sets no limit on them. It also cannot say what several further uses would cost together, or how many of them a given diamond balance covers. Since the price climbs with each purchase, players cannot plan ahead. Please make this information available for the current scene, and keep everything callers get today unchanged.

The manager already holds everything needed to look ahead: the used count, the free and paid allowances, and the three price settings. What it exposes is narrower. CanContinueUse is a yes or no, SurplusFreeTimes covers only the free part, and GetOnceCost answers for the single use that would happen now. A screen wanting to say "three more uses cost this much" would have to know the price rule itself, and the numbers behind that rule are private.

The cause is that the price formula is written inline in the charge branch of GetOnceCost and is tied to mUsedCount. It takes the first price, adds the step once for each paid use already made, and limits the result to the cap. Nothing can ask the same question for a later use. So the first thing I want is that formula in one private method taking a used count as its argument, with GetOnceCost passing mUsedCount. Then a forecast and the real next price cannot drift apart.

I considered letting a caller simulate ahead by changing the used count and calling GetOnceCost repeatedly. That would disturb live state that CanContinueUse also reads, and the out parameter means two different things: free uses left in one branch, a price in the other. Summing it blindly would add free counts to diamonds. A helper that returns 0 for a free use and the price for a paid one is safe to sum, so GetDiamondPrice does exactly that.

The unlimited case needs care. When the scene data gives -1 for the paid allowance, InitInScene puts in a very large value that keeps the sum of free and paid uses within int. That works well for comparisons, but it would be nonsense on a label. I keep the large value, because the existing comparisons rely on it, and remember separately in mIsBuyUnlimited that the scene asked for no limit. Comparing against the large number later would also work, but it would spread a magic value into a second place.

SurplusBuyTimes then reports the paid uses left. It returns -1 for an unlimited scene, the same convention the scene data already uses, and otherwise never drops below 0, so the two meanings cannot collide. Free uses that remain must not inflate or shrink it, so I clamp the number of purchases made at 0 before subtracting. SurplusFreeTimes stays unclamped as it is; the times display builds its text from that property and FreeTimes, and altering it would change what that label can show.

For the combined price, GetTotalCost takes a number of uses and walks the prices from the current position. If the scene does not allow that many more uses it returns -1 instead of a partial sum, because a partial sum would look like a valid quote. Asking for zero or fewer uses costs 0, even when the allowance is exhausted. The result is a long, since adding many capped prices can pass the int range although each one fits.

GetAffordableTimes goes the other way: given a balance, it counts how many of the next uses can be paid for in order. It takes an upper bound from the caller. Without one, an unlimited scene whose price is configured as 0 would keep the loop running towards that huge stand-in allowance. A screen normally has a sensible maximum to offer anyway, so asking for it is no burden. The loop subtracts from the balance rather than accumulating a sum, which avoids an overflow for ordinary non-negative prices.

Take two free uses, three paid ones, a first price of 10, a step of 5 and a cap of 30, with one use made. Today GetOnceCost returns Free with 1, and that is all a caller can learn about what lies ahead. It still returns that, but SurplusBuyTimes now gives 3, GetTotalCost(3) gives 0 + 10 + 15 = 25, and GetTotalCost(4) gives 45. GetTotalCost(5) gives -1, as only four uses remain. With 40 diamonds and a maximum of 10, GetAffordableTimes gives 3: after paying 25, the 15 left do not cover the next price of 20.

With the same settings and four uses made, GetOnceCost currently returns Charge with min(10 + 2×5, 30) = 20. The new path reaches the same branch through CanContinueUse, which is the same comparison the branch spells out now, and GetDiamondPrice(4) computes the same 20. SurplusBuyTimes is 1 at that point. If the scene were unlimited instead, it would be -1, and after six uses the price would sit at the cap of 30.

The sum of both allowances is currently written out in CanContinueUse and again in GetOnceCost, and the two forecasts need it as well. I give it a private property, TotalTimes, so that every question about the scene limit uses one expression. ClearAll also has to reset the unlimited marker; otherwise an unlimited scene would still report -1 paid uses after clearing, although CanContinueUse is false by then. With the reset, SurplusBuyTimes is 0 and GetTotalCost(1) is -1 until the next initialisation.

Some limits I accept. The multiplication inside the price stays in int, as it is now, so only absurdly distant forecasts could overflow it. GetTotalCost loops once per use, which is fine for the handful a screen would ask about. A negative balance affords nothing, not even a free use; balances are probably never negative, so I see no reason to add a rule for that. These figures are also only forecasts, since the server probably decides what is really charged.

Tests should pin the boundaries: the last free use, the first paid use, the price just below and at the cap, and the request that exceeds the allowance by one. They should check that GetTotalCost(1) agrees with the price from GetOnceCost whenever the next use is paid, and is 0 when it is free. An unlimited scene should report -1 paid uses left, then 0 once cleared. Finally, GetOnceCost and CanContinueUse deserve a check across a run of used counts, because their internals move while their answers must not.

@@ -14,6 +14,10 @@
     private int mUniqueSkillType;
     private int mFreeTimes;
     private int mBuyTimes;
+    /// <summary>
+    /// True when the scene's BuySkill value is -1, meaning no limit on paid uses.
+    /// </summary>
+    private bool mIsBuyUnlimited;
     private int mDiamondCostFirstBuy;
     private int mDiamondMoreCostNextBuy;
     private int mDiamondMaxCostAllBuy;
@@ -30,7 +34,12 @@
     /// <value><c>true</c> if this instance can continue use; otherwise, <c>false</c>.</value>
     public bool CanContinueUse
     {
-        get { return mUsedCount < (mFreeTimes + mBuyTimes); }
+        get { return mUsedCount < TotalTimes; }
+    }
+
+    private int TotalTimes
+    {
+        get { return mFreeTimes + mBuyTimes; }
     }
 
     public int FreeTimes
@@ -44,6 +53,19 @@
         get { return mFreeTimes - mUsedCount; }
     }
 
+    /// <summary>
+    /// Paid uses left in this scene, never below 0, or -1 when the scene sets no limit.
+    /// </summary>
+    public int SurplusBuyTimes
+    {
+        get
+        {
+            // Free uses still left do not change the paid allowance.
+            int boughtTimes = UnityEngine.Mathf.Max(mUsedCount - mFreeTimes, 0);
+            return mIsBuyUnlimited ? -1 : UnityEngine.Mathf.Max(mBuyTimes - boughtTimes, 0);
+        }
+    }
+
     public void InitInScene(int hadUsedCount)
     {
         // Negative counts become 0.
@@ -51,7 +73,8 @@
         mUniqueSkillType = CDataMgr.GameScene.GetData<int>(Client.CurrentScene.ID, WDB_GameSceneField.IsSkill);
         mFreeTimes = CDataMgr.GameScene.GetData<int>(Client.CurrentScene.ID, WDB_GameSceneField.FreeSkill);
         mBuyTimes = CDataMgr.GameScene.GetData<int>(Client.CurrentScene.ID, WDB_GameSceneField.BuySkill);
-        if (mBuyTimes == -1)
+        mIsBuyUnlimited = mBuyTimes == -1;
+        if (mIsBuyUnlimited)
         {
             // Stands in for unlimited buys while keeping mFreeTimes + mBuyTimes within int for any
             // free count below 2^30.
@@ -78,14 +101,10 @@
             releaseType = UniqueSkillType.Free;
             needDiamondOrSurplusFree = mFreeTimes - mUsedCount;
         }
-        else if (mUsedCount < (mFreeTimes + mBuyTimes))
+        else if (CanContinueUse)
         {
             releaseType = UniqueSkillType.Charge;
-            // The price rises linearly with paid uses already made, up to the cap. For example,
-            // with first 10, step 5, cap 30, two free uses and four used: min(10 + 2×5, 30) = 20.
-            needDiamondOrSurplusFree =
-                UnityEngine.Mathf.Min(
-                    mDiamondCostFirstBuy + ((mUsedCount - mFreeTimes) * mDiamondMoreCostNextBuy), mDiamondMaxCostAllBuy);
+            needDiamondOrSurplusFree = GetDiamondPrice(mUsedCount);
         }
         else if (mUniqueSkillType == 2) //disable
         {
@@ -94,6 +113,63 @@
         }
 
         return releaseType;
+    }
+
+    /// <summary>
+    /// Diamond price of the use that follows usedCount earlier ones; 0 for a free use.
+    /// </summary>
+    private int GetDiamondPrice(int usedCount)
+    {
+        if (usedCount < mFreeTimes)
+        {
+            return 0;
+        }
+
+        // The price rises linearly with paid uses already made, up to the cap. For example,
+        // with first 10, step 5, cap 30, two free uses and four used: min(10 + 2×5, 30) = 20.
+        return UnityEngine.Mathf.Min(
+            mDiamondCostFirstBuy + ((usedCount - mFreeTimes) * mDiamondMoreCostNextBuy), mDiamondMaxCostAllBuy);
+    }
+
+    /// <summary>
+    /// Diamonds needed for the next given number of uses together, or -1 when the scene does not
+    /// allow that many more.
+    /// </summary>
+    public long GetTotalCost(int times)
+    {
+        if (times > 0 && times > TotalTimes - mUsedCount)
+        {
+            return -1;
+        }
+
+        long totalCost = 0;
+        for (int i = 0; i < times; i++)
+        {
+            totalCost += GetDiamondPrice(mUsedCount + i);
+        }
+
+        return totalCost;
+    }
+
+    /// <summary>
+    /// How many of the next uses, at most maxTimes, the given diamonds can pay for.
+    /// </summary>
+    public int GetAffordableTimes(int diamonds, int maxTimes)
+    {
+        int times = 0;
+        while (times < maxTimes && mUsedCount + times < TotalTimes)
+        {
+            int price = GetDiamondPrice(mUsedCount + times);
+            if (price > diamonds)
+            {
+                break;
+            }
+
+            diamonds -= price;
+            times += 1;
+        }
+
+        return times;
     }
 
     public void SendUseUniqueSkill()
@@ -108,5 +184,6 @@
         // With all counts zero, CanContinueUse is false and GetOnceCost falls to its last cases
         // until InitInScene runs again.
         mUsedCount = mFreeTimes = mBuyTimes = mDiamondCostFirstBuy = mDiamondMoreCostNextBuy = mDiamondMaxCostAllBuy = 0;
+        mIsBuyUnlimited = false;
     }
 }
